Stopping the sit ability while the character is still moving onto the chair leaves the player stranded. The movement keeps running after the ability has ended, input and physics stay switched off, and standing up is refused because the sit never finished. We want a per-character setting, off by default, that makes an interrupted sit end cleanly: the character goes back to where it stood, over a time that can be tuned in the inspector, and then regains normal control. Finished sits, and characters without the setting, must behave exactly as they do today.

The sit has two halves that are only loosely tied together. `AbilityStarted` switches normal control off and, on the copy that owns the `PhotonView`, starts the `MoveToTarget` coroutine. When the ability ends, `AbilityStopped` calls its base and puts the capsule collider's center back. Nothing there touches the coroutine or the control settings, so ending the ability does not end the sit.

That is harmless once the sit has finished, because the coroutine is over by then and `StandUpFromChair` takes care of handing control back. It is not harmless in between. The coroutine is started without its handle being kept, so nothing can stop it individually later. It goes on reading `SitCurve` and writing position and rotation until the curve reaches 1, whether or not the ability is still active.

Take a character standing at (0, 0, 0) with a target at (0, 0, -1), stopped when `SitCurve` reads 0.4, so it is at z = -0.4. If leaving the sit state makes the curve fall back to 0, which depends on the animator but is probable, the present lines place the character at z = 0 on every frame and never finish. If the curve happens to climb to 1 instead, the character slides on to z = -1 and `isPlayerSitOnChair` becomes true for an ability that has already ended.

The first of those outcomes is a dead end. `DisablePreControl` has sent false for `OnAllowGameplayInput`, forced root motion, disabled the capsule and the `ControllerHandler`, and made the rigidbody kinematic. The way back is through `StandUpFromChair`, which checks `isPlayerSitOnChair` on this ability, and that flag is still false. The situation is reachable, since `PlayerControlNetwork` calls `StopAbility` on the sit ability directly and nothing in the stop handling asks whether the movement is done.

So I need three things: to know that a sit is in progress, to stop it, and to undo what it did. Keeping the coroutine handle in `m_SitCoroutine` covers the first two. I set it when the movement starts and clear it in `OnMoveToTargetComplete`, so a non-null handle at the moment the ability stops means the sit was interrupted. I prefer that to testing `isPlayerSitOnChair`, because copies that never run the movement also have that flag false, and they have nothing to bring back.

The undoing needs a place to go. Simply turning the collider and physics back on at z = -0.4 could leave the capsule overlapping the chair, and the physics step would then push the character out in some arbitrary direction. The pose the character had when the sit began is the one spot it is known to have occupied, so I record position and rotation just before the movement starts and return there before control comes back. The collider stays disabled during the return, as it is during the sit.

For the return itself I use a time and not `SitCurve`. The curve belongs to the sit animation, and once the ability has ended there is no reason to trust what it reads. `ReturnToStand` interpolates from the current pose to the recorded one over `m_CancelReturnTime`, with a default of 0.25 seconds. In the example above, with frames of 0.05 seconds, z goes to -0.32 after the first frame and -0.24 after the second, and arrives at 0 after about five. `OnReturnToStandComplete` then writes the exact pose and gives control back, so rounding in the last step does not matter.

Handing control back is the mirror of `DisablePreControl`: send true for `OnAllowGameplayInput`, release forced root motion, enable the capsule and the `ControllerHandler`, and make the rigidbody non-kinematic. It sits behind the same `AllowChanges` check, so a copy that never switched these off does not switch them on. The comment there says `ActiveControll` in `StandUpFromChair` reverses the same settings. Reusing that method is tempting, but it belongs to another ability and probably assumes a character that is getting up from a chair, so I keep a small counterpart beside the method it mirrors.

I make this opt-in through `m_ReturnOnCancel`, off by default. Whoever stops the ability mid-sit may already place the character somewhere else right afterwards, and a return that pulls it back to its old spot would fight with that. I still have to check what the code around that `StopAbility` call does next before turning the setting on for the player prefab. With the setting off, `AbilityStopped` only restores the collider center, and the one extra work is keeping the handle and the starting pose.

A time of zero or less should mean immediately, so `CancelSit` then skips the coroutine and finishes the return on the spot. The same branch serves a character whose game object is inactive when the ability stops, because Unity refuses to start a coroutine on an inactive object. Taking that route also avoids a subtle trap: `ReturnToStand` only ever runs with a positive time, so it yields at least once, and its handle is stored before the completion code clears it.

A new sit may start while the character is still on its way back. Two coroutines would then write the transform in turn, and the older one would restore control in the middle of the new sit. `AbilityStarted` therefore stops a running return before it starts moving. In that case it also keeps the pose recorded earlier: the current position is somewhere between chair and standing spot, and a second cancel should not treat it as a safe place to stand.

The order in `AbilityStopped` matters a little. The collider center goes back first and the cancel comes after it, so even when the return finishes at once, the capsule is enabled with its standing center and not the raised one used while seated. The completed sit goes past the cancel untouched: its handle is already null when `StandUpFromChair` makes this ability stop, and the standing-up sequence keeps sole charge of giving control back.

Some of the comments need to follow. The one in the loop says the movement ends once the curve reaches 1, which is no longer the only way out, and the one in `DisablePreControl` names `ActiveControll` as the thing that reverses the settings. I extend both, along with the summary of the ability, so that a reader who looks for where control comes back finds both paths.

A test should stop the ability with `SitCurve` at 0.4 and the setting on, let the return time pass, and assert the recorded pose, `isPlayerSitOnChair` false, the capsule and `ControllerHandler` enabled, and the rigidbody non-kinematic. It should then repeat the case with a time of zero, and with a sit restarted halfway through the return and cancelled again, which must still end at the first standing pose. Two more cases guard what must not move: a stop after the sit has finished leaves the pose and control settings alone, and a stop mid-sit with the setting off leaves control disabled as it is now.

@@ -4,7 +4,9 @@
  * allows, and on the owning copy only runs MoveToTarget toward the chair's move target point from
  * the shared m_TargetChair. When that movement finishes it sets isPlayerSitOnChair, which
  * StandUpFromChair requires before it can start. The ability stops itself when it sees
- * StandUpFromChair start, and AbilityStopped puts the collider center back.
+ * StandUpFromChair start, and AbilityStopped puts the collider center back. If m_ReturnOnCancel is
+ * set and the ability stops before the movement has finished, the owning copy also goes back to
+ * the pose it stood in and gets normal control again.
  */
 using com.FenteRel.KingOfSteering2;
 using Opsive.ThirdPersonController;
@@ -28,6 +30,20 @@
         private CapsuleCollider m_CharacterCollider;
         private Vector3 m_CharacterColiderCenter;
 
+        [Tooltip("Should the character return to where it stood and regain control if the sit is stopped before it finishes?")]
+        [SerializeField] private bool m_ReturnOnCancel = false;
+        [Tooltip("The time in seconds that the return takes. Zero returns the character at once")]
+        [SerializeField] private float m_CancelReturnTime = 0.25f;
+
+        // Set only while MoveToTarget is running, so a value here when the ability stops means
+        // that the sit was interrupted.
+        private Coroutine m_SitCoroutine;
+        // Set only while ReturnToStand is running.
+        private Coroutine m_ReturnCoroutine;
+        // The pose the character had before it began to sit.
+        private Vector3 m_StandPosition;
+        private Quaternion m_StandRotation;
+
         /// <summary>
         /// Becomes true only after MoveToTarget completes and is reset at each start, so it marks a
         /// finished sit.
@@ -103,7 +119,19 @@
             // it untouched in this method.
             if (m_PlayerControlNetwork.photonView.IsMine)
             {
-                StartCoroutine(MoveToTarget(m_TargetChair.Get().chairMoveTragetPoint.position, m_TargetChair.Get().chairMoveTragetPoint.rotation));
+                if (m_ReturnCoroutine != null)
+                {
+                    // Still on the way back from a cancelled sit: keep the pose recorded then,
+                    // because the current one may overlap the chair.
+                    StopCoroutine(m_ReturnCoroutine);
+                    m_ReturnCoroutine = null;
+                }
+                else
+                {
+                    m_StandPosition = transform.position;
+                    m_StandRotation = transform.rotation;
+                }
+                m_SitCoroutine = StartCoroutine(MoveToTarget(m_TargetChair.Get().chairMoveTragetPoint.position, m_TargetChair.Get().chairMoveTragetPoint.rotation));
             }
             
         }
@@ -136,7 +164,8 @@
                 EventHandler.ExecuteEvent(m_GameObject, "OnAllowGameplayInput", false);
                 // Root motion is forced and the rigidbody made kinematic so the animation and
                 // MoveToTarget, not physics, place the character; ActiveControll in
-                // StandUpFromChair reverses each of these settings.
+                // StandUpFromChair reverses each of these settings, and RestorePreControl does so
+                // after a cancelled sit.
                 m_Controller.ForceRootMotion = true;
                 m_Controller.CapsuleCollider.enabled = false;
                 m_Controller.StopMovement();
@@ -146,6 +175,60 @@
             }
         }
 
+        private void RestorePreControl()
+        {
+            if (AllowChanges())
+            {
+                EventHandler.ExecuteEvent(m_GameObject, "OnAllowGameplayInput", true);
+                m_Controller.ForceRootMotion = false;
+                m_Controller.CapsuleCollider.enabled = true;
+                var controllerHandler = GetComponent<ControllerHandler>();
+                controllerHandler.enabled = true;
+                m_Rigidbody.isKinematic = false;
+            }
+        }
+
+        private void CancelSit()
+        {
+            StopCoroutine(m_SitCoroutine);
+            m_SitCoroutine = null;
+            // A coroutine cannot be started on an inactive object, so the return is immediate there.
+            if (m_CancelReturnTime > 0 && m_GameObject.activeInHierarchy)
+            {
+                m_ReturnCoroutine = StartCoroutine(ReturnToStand());
+            }
+            else
+            {
+                OnReturnToStandComplete();
+            }
+        }
+
+        private IEnumerator ReturnToStand()
+        {
+            var fromPos = transform.position;
+            var fromRo = transform.rotation;
+            float elapsed = 0;
+            // Driven by time and not by SitCurve, which belongs to the sit animation.
+            while (elapsed < m_CancelReturnTime)
+            {
+                yield return 0;
+                elapsed += Time.deltaTime;
+                transform.position = Vector3.Lerp(fromPos, m_StandPosition, elapsed / m_CancelReturnTime);
+                transform.rotation = Quaternion.Lerp(fromRo, m_StandRotation, elapsed / m_CancelReturnTime);
+            }
+
+            OnReturnToStandComplete();
+        }
+
+        private void OnReturnToStandComplete()
+        {
+            m_ReturnCoroutine = null;
+            transform.position = m_StandPosition;
+            transform.rotation = m_StandRotation;
+            // Control comes back last, once the character is clear of the chair.
+            RestorePreControl();
+        }
+
         private IEnumerator MoveToTarget(Vector3 targetPos, Quaternion targetRotation)
         {
             var fromPos = transform.position;
@@ -156,7 +239,7 @@
 
                 // The animator curve value drives the interpolation: at SitCurve 0.5 the character
                 // sits halfway between its start pose and the target, and the loop ends once the
-                // curve reaches 1.
+                // curve reaches 1, unless CancelSit stops it earlier.
                 i = m_Animator.GetFloat("SitCurve");
                 transform.position = Vector3.Lerp(fromPos, targetPos, i);
                 transform.rotation = Quaternion.Lerp(fromRo, targetRotation, i);
@@ -168,6 +251,7 @@
 
         private void OnMoveToTargetComplete()
         {
+            m_SitCoroutine = null;
             Debug.Log("Player sit on chair done");
             isPlayerSitOnChair = true;
             // Asks the animator monitor to determine its states again once the sit has finished.
@@ -225,6 +309,12 @@
         {
             base.AbilityStopped();
             m_CharacterCollider.center = m_CharacterColiderCenter;
+            // After a finished sit StandUpFromChair gives control back, so only an interrupted
+            // one is handled here.
+            if (m_ReturnOnCancel && m_SitCoroutine != null)
+            {
+                CancelSit();
+            }
             
         }
     }
